The goal detail page has an info card with a title, a description and a date, but the date is never filled in, so it stays without a value even when the goal has achievements. Please make it show the period the listed achievements cover, from the earliest to the latest day, in the user's own short date style. When everything falls on one day, show that day once. With no achievements the date should be blank text, and the page should be able to check `HasInfoCardDate` to hide the row. The achievement list itself must stay as it is.

The gap shows in `SetupView`. It assigns `InfoCardTitle` and `InfoCardDescription`, then hands the achievements to `SetupAchievements`, and that is all. `InfoCardDateString` sits beside the other two card properties as an observable string with a getter and a setter, yet setup never gives it a value. Its backing field has no initialiser, so anything bound to it receives null, however many achievements the goal has.

The data needed is already at hand. `SetupAchievements` walks the sequence and reads `AchievementDate` from each item to build a `GoalDetailModel`. The most useful thing a date on this card can say is which stretch of time the list below it covers, so I take the earliest and the latest of those dates. The target value and the goal type carry no date, so the achievements are the only source here that can answer the question.

Take three achievements dated 18 March 2024, 4 March 2024 and 2 May 2024, in that order, with US English as the current culture. Under the present lines the list gets its three entries and `InfoCardDateString` stays null. Under the new lines the list gets the same three entries in the same order, and the card date reads "3/4/2024 - 5/2/2024". With British English it reads "04/03/2024 - 02/05/2024". The order of arrival does not matter, because I ask for the minimum and maximum and do not take the first and last items.

A second example is two achievements on 4 March 2024, one at 08:00 and one at 20:00. The two values differ, so comparing them directly would give the silly range "3/4/2024 - 3/4/2024". I therefore format both ends first and compare the resulting texts. Equal texts mean the reader could not tell the ends apart anyway, so the card shows "3/4/2024" once. A single achievement follows the same path, since its minimum and maximum are the same value.

An empty sequence needs its own branch. Asking for the minimum of an empty sequence throws for a non-nullable value type, and `AchievementDate` is probably a plain date value. Throwing there would break construction for a goal that has simply not been reached yet, a case that works today. So I check the count first and return an empty string. That turns the former null into blank text, which I expect a bound label to render the same way.

Blank text still leaves a row on the card, perhaps with an icon or a caption next to it. For that I add `HasInfoCardDate`, a bool the page can bind to visibility. It has a private setter, because it follows from the text and nobody else should decide it. I update it inside the setter of `InfoCardDateString`, so the two agree after every assignment, including one made from outside through the public setter.

I consider making `HasInfoCardDate` a computed property over the string instead. It would need a separate change notification whenever the string changes, and the only notification helper these lines use is `SetObservableProperty`, which works on a backing field. Giving the flag its own field keeps to that same pattern and avoids relying on some other member of the base class whose name I would have to check.

The sequence arrives as an `IEnumerable`, which may be lazy. Calling `Min` and `Max` on it directly would enumerate it twice more after the loop, and a deferred query could do its work again or even yield something different. I collect the items into a local list while the existing loop runs and compute the period from that list. The source is still enumerated exactly once, and the card date always describes precisely the items that went into `Achievements`.

I could also call `ToList` on the argument before the loop. That is shorter, but a null argument would then fail with a different exception type than the `foreach` gives now, and that difference has no benefit here. Reading the dates back out of `Achievements` is another route, but it depends on how `GoalDetailModel` exposes its date. The incoming items already offer `AchievementDate` by a name these lines use, so staying with them is the safer choice.

For the text I use the standard "d" specifier with `CultureInfo.CurrentCulture`, so each user gets the familiar order of day and month. The joining text is only a hyphen with spaces around it, which contains no words and so needs no new translated resource. Spelling out "from" and "to" would read a little more naturally, but it would need a string in every language the app supports. The two formats become private constants next to the fields, where they are easy to find.

Callers are not disturbed. The detail page builds this view model directly and picks the first argument according to demo mode, so I leave the constructor alone and compute everything from arguments it already receives. The existing property keeps its name, type and public setter, so code that assigns a date text of its own after construction still wins. What changes for a consumer is that the property now starts out filled or blank, and that one more bindable property exists.

The comments need care as well. The header describes what setup fills in and should mention the card date, and the summary on `SetupAchievements` has to say that it now sets the period too. I also document on `InfoCardDateString` that it is empty without achievements, since that is the part someone writing the page markup needs to know. Whether the page already binds this property still has to be checked; if it does not, the markup needs a small follow-up.

Tests should pin the culture, because the expected text depends on it. They should cover unordered dates over several days, two times on one day, a single achievement and an empty sequence, checking `InfoCardDateString` and `HasInfoCardDate` each time. One case should assign null to the string afterwards and expect the flag to turn false. Another should feed a sequence that counts its enumerations and expect exactly one, while also checking that `Achievements` keeps the order in which the items arrive.

@@ -1,8 +1,9 @@
 /*
  * Fills a goal detail page once, at construction. The card title comes from the goal type's
  * translated name, and the description comes from a localized format string with the user's full
- * name and target hours. Each achievement's date and level is copied into an observable list.
- * After that setup, an analytics event records that the page was opened.
+ * name and target hours. Each achievement's date and level is copied into an observable list, and
+ * the card date shows the period from the earliest to the latest of those dates. After that setup,
+ * an analytics event records that the page was opened.
  */
 using Finetuner.Extensions.Goal;
 using Finetuner.Models.Goal;
@@ -12,6 +13,8 @@
 using Dradedor.Legacy.Core.Utility.Common;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 
 namespace Finetuner.ViewModels.Statistics.History.Detail
 {
@@ -26,6 +29,16 @@
         private readonly long userId;
         private readonly IAnalyticsService analyticsService;
 
+        /// <summary>
+        /// Formats one achievement date with the short date pattern of the culture in use.
+        /// </summary>
+        private const string AchievementDateFormat = "{0:d}";
+
+        /// <summary>
+        /// Joins the formatted first and last date. It contains no words, so it needs no translation.
+        /// </summary>
+        private const string AchievementPeriodFormat = "{0} - {1}";
+
         #endregion Declarations
 
         #region Properties
@@ -45,10 +58,30 @@
         }
 
         private string infoCardDateString;
+        /// <summary>
+        /// The period covered by the achievements, or a single date when they all fall on one day.
+        /// It is empty when there are no achievements.
+        /// </summary>
         public string InfoCardDateString
         {
             get => infoCardDateString;
-            set => SetObservableProperty(ref infoCardDateString, value);
+            set
+            {
+                SetObservableProperty(ref infoCardDateString, value);
+                // Updated here so the flag follows every assignment of the text.
+                HasInfoCardDate = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        private bool hasInfoCardDate;
+        /// <summary>
+        /// Tells whether <see cref="InfoCardDateString"/> has text to show, so the page can hide
+        /// the date row when it does not.
+        /// </summary>
+        public bool HasInfoCardDate
+        {
+            get => hasInfoCardDate;
+            private set => SetObservableProperty(ref hasInfoCardDate, value);
         }
 
         /// <summary>
@@ -90,6 +123,33 @@
             InfoCardTitle = goalType.ToTranslatedName();
             InfoCardDescription = GetGoalDescription(goalType, user.FullName, targetGoalValue);
             SetupAchievements(achievements);
+        }
+
+        /// <summary>
+        /// Gives the period from the earliest to the latest achievement date, whatever order the
+        /// achievements are in. Achievements that all fall on one day give that day once, and no
+        /// achievements give an empty text.
+        /// </summary>
+        private static string GetAchievementPeriod(IReadOnlyCollection<GoalAchievement> achievements)
+        {
+            // An empty collection has no earliest or latest date to ask for.
+            if (achievements.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var firstDate = string.Format(CultureInfo.CurrentCulture,
+                                          AchievementDateFormat,
+                                          achievements.Min(achievement => achievement.AchievementDate));
+            var lastDate = string.Format(CultureInfo.CurrentCulture,
+                                         AchievementDateFormat,
+                                         achievements.Max(achievement => achievement.AchievementDate));
+
+            // The formatted texts are compared, not the dates, so that different times on the
+            // same day do not produce a range with two equal ends.
+            return firstDate == lastDate
+                ? firstDate
+                : string.Format(AchievementPeriodFormat, firstDate, lastDate);
         }
 
         /// <summary>
@@ -125,15 +185,21 @@
 
         /// <summary>
         /// Clears the collection first so it holds only the given achievements, then adds them in
-        /// the order the sequence yields them.
+        /// the order the sequence yields them. The card date is set to the period they cover.
         /// </summary>
         private void SetupAchievements(IEnumerable<GoalAchievement> achievements)
         {
+            // Kept while copying, so the sequence is enumerated only once.
+            var copiedAchievements = new List<GoalAchievement>();
+
             Achievements.Clear();
             foreach (var achievement in achievements)
             {
                 Achievements.Add(new GoalDetailModel(achievement.AchievementDate, achievement.AchievementLevel));
-            }
+                copiedAchievements.Add(achievement);
+            }
+
+            InfoCardDateString = GetAchievementPeriod(copiedAchievements);
         }
 
         #endregion Lifecycle
